Every FOMO attempt rolls against the same fixed chance, whatever happened before. An unlucky snake can therefore fail many times in a row with no end in sight, and the ability looks broken to the player.

Designers should be able to make a run of skips improve the next attempt, cap how long such a run may last, and have an old run forgotten after a while. Prefabs where none of this is tuned must keep today's odds. A target that is already gone by the time the effect lands should count neither as a skip nor as a conversion.

The decision sits at the top of the loop in ApplayEffect. It compares chanse with a fresh Random.Range(0.0f, 1.0f), and when chanse is the larger number it logs "FOMO skipped" and moves on. Nothing is remembered, so the tenth attempt has exactly the odds of the first. Despite its name, chanse is the chance to skip. With the default 0.5, three skips in a row happen about one time in eight, and nothing bounds the run after that. For an ability whose whole payoff is a single conversion, that is a long silence for a player to sit through.

Lowering chanse would shorten the runs, but it would also make the ability stronger on every attempt, including the first. What is wanted is a different shape of luck: the first roll as it is now, later ones kinder. That needs a count of skips since the last conversion and a way to tune what the count does. I want three settings: skipChanceDrop, taken off the skip chance for each skip in the run; maxSkipsInRow, after which the next target is converted for certain; and skipMemory, the seconds after the latest skip at which the run is forgotten.

The main choice is what the count belongs to. I could tie it to one target, so that odds build only while the same actor stays in front. The header says the ability takes the first damagable ahead, and in a moving fight that is likely to flip between neighbours, so the count would keep restarting and the dry spell would remain. Counting per ability instance is simpler and fixes the thing the player feels. Two actors carrying the ability still keep separate runs, because the count is an instance field.

The memory setting exists because the ability stops when its own snake is full, as the header says. A run built up before such a pause would otherwise be spent much later, on a fight it has nothing to do with. I compare Time.time with the time of the latest skip, and only when skipMemory is above zero. Time.time follows the game's time scale, so a paused game does not eat into the memory, which seems right for a gameplay rule.

Take chanse 0.5, skipChanceDrop 0.2 and maxSkipsInRow 3, with rolls of 0.4, 0.25, 0.05 and 0.45. The present comparison skips all four, since each is below 0.5. Under the new rule the skip chances are 0.5, then 0.3, then about 0.1, so the first three still skip, but the fourth attempt reaches the limit and converts without rolling. With rolls of 0.4 and 0.35 the present code skips twice, while the new code converts on the second, because 0.35 is not below 0.3.

All three settings default to zero, and zero turns each of them off. The skip chance is then chanse minus nothing, compared in the same direction with the same single draw, so an untuned prefab keeps its odds. I floor the result at zero but do not cap it at one, because a cap could change the outcome for a prefab that holds a chanse above one. A large drop simply reaches zero, and zero is never greater than the roll, so that attempt always converts.

The order inside the loop also has to change. Today the roll comes before the check for a missing item, so a target that has already been destroyed can use up a roll and log a skip. With a run being counted, that would move the odds for something that was never a real attempt. I put the check first and let the loop pass on to the next entry rather than leave the method, so one dead entry does not cancel the others. As far as I know the list carries a single target, so that last part probably makes no difference in play.

On a conversion, the count goes back to zero only after AddplayerToSnake has returned, when the conversion has really gone through. It must also start clean in Init, in case a component is initialised more than once. I reset it before base.Init, not beside groupId, because the comment there says the loop starts inside that call and only a looped ability is promised a delay before its first check.

Tests should pin the defaults first: with the three settings at zero, many skips leave the odds at chanse. Then, with chanse at 1 and maxSkipsInRow at 2, two skips should be followed by a conversion and a fresh run, barring the rare roll of exactly 1. A wait longer than skipMemory should bring the first-attempt chance back, and a destroyed target should leave the run unchanged.

@@ -2,7 +2,8 @@
  * Looped ability that finds the first damagable ahead of the actor in the opposing group. It skips
  * bosses and stops when its own snake is full. With some chance it destroys the target actor and
  * adds a copy of that actor's initial model to its own snake, with group ids taken from this
- * actor.
+ * actor. Skips in a row can be tuned to lower the chance of the next skip and to end in a sure
+ * conversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,27 @@
     [SerializeField] private float angle = 180.0f;
     [SerializeField] private float chanse = 0.5f;
 
+    [Header("Skips in a row")]
+    [Tooltip("How much each skip in a row lowers the chance of the next skip. 0 keeps it flat.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float skipChanceDrop = 0.0f;
+    [Tooltip("After this many skips in a row the next target is always converted. 0 means no limit.")]
+    [SerializeField] private int maxSkipsInRow = 0;
+    [Tooltip("Seconds after the latest skip when the skips in a row are forgotten. 0 means never.")]
+    [SerializeField] private float skipMemory = 0.0f;
+
     AttackGroupId groupId = AttackGroupId.None;
+
+    // Skips since the last conversion, and the time of the latest one.
+    int skipsInRow = 0;
+    float lastSkipTime = 0.0f;
 
     
     public override void Init(AbilityModel modelToApply, ActorModel model)
     {
+        // The skips are cleared before the loop starts, so the first roll never sees an old run.
+        skipsInRow = 0;
+        lastSkipTime = 0.0f;
+
         // groupId is set after the loop starts. When LoopedAbility is true, the first check waits
         // DelayBetweenAttacks, so groupId is ready by then.
         base.Init(modelToApply,model);
@@ -58,16 +75,17 @@
     {
         foreach (var item in listToApply)
         {
-            // The conversion is skipped when the roll is below chanse, so 0.5 converts about half
-            // the time.
-            if (chanse > Random.Range(0.0f, 1.0f))
+            // A target that is already gone takes no roll and leaves the skips in a row alone.
+            if (item == null || item.gameObject == null)
             {
+                continue;
+            }
+            if (RollSkip())
+            {
+                skipsInRow++;
+                lastSkipTime = Time.time;
                 Logger.Log("FOMO skipped");
                 continue;
-            }
-            if (item == null || item.gameObject == null)
-            {
-                return;
             }
 
             var newACtorModel = item.BaseActor.Model.CopyInitial();
@@ -77,6 +95,25 @@
             // The original actor is destroyed before the copy is added to this snake.
             item.BaseActor.Owner.DestroyByBaseActor(item.BaseActor, DeadReason.FOMO);
             GameManager.Instance.GameMode.AddplayerToSnake(newACtorModel, _baseActor.Owner);
+            skipsInRow = 0;
         }
     }
+
+    private bool RollSkip()
+    {
+        if (skipMemory > 0.0f && Time.time - lastSkipTime > skipMemory)
+        {
+            skipsInRow = 0;
+        }
+
+        if (maxSkipsInRow > 0 && skipsInRow >= maxSkipsInRow)
+        {
+            return false;
+        }
+
+        // The conversion is skipped when the roll is below the skip chance, so a chanse of 0.5
+        // with no skips in a row converts about half the time.
+        var skipChance = Mathf.Max(0.0f, chanse - skipChanceDrop * skipsInRow);
+        return skipChance > Random.Range(0.0f, 1.0f);
+    }
 }
